The port search handles bad port arguments poorly. An upside-down range fails with an error about an internal index or count, and goes unnoticed whenever the preferred port happens to be free. Port numbers that cannot exist should also be refused. Such arguments should fail at once, every time, with an out-of-range error naming the offending argument and its value. Valid arguments must behave as before.

FindFreePort trusts its three port numbers and lets whatever code first trips over a bad one do the complaining. The preferred port is tried first, and if it is available the method returns before minPort and maxPort are used at all. Only after that does the range become a candidate list through Enumerable.Range, with maxPort - minPort + 1 as the count. So whether a wrong range is noticed depends on what else is running on the machine.

When it is noticed, the error is unhelpful. With minPort 5002 and maxPort 5001 the count is 0, the list is empty, random.Next(0) gives 0, and candidates[0] throws an ArgumentOutOfRangeException about an index no caller ever passed. With 5002 and 5000 the count is -1 and Enumerable.Range throws about its own count. A range of 65530 to 65540 is worse in a way: it builds a list of eleven candidates without protest, six of them real ports and five impossible. A preferredPort of 70000 fails inside the IPEndPoint constructor, which knows only a parameter called port.

I want the checks at the top, before the snapshot and before the preferred port is tried. Placing them just ahead of the candidate list would be a smaller step, but a free preferred port would still hide a bad range. That does mean a call with a broken range and a free preferred port now throws where it used to return that port, which is intended. Returning -1 for a bad range is the other option, but -1 is already the result of a search that finds nothing, and a caller could not tell a busy machine from a wrong argument.

I keep ArgumentOutOfRangeException throughout, because that is the type these mistakes already raise, so an existing handler for it still applies. For 5002 and 5001 the error now names maxPort, carries 5001, and says that it must not be below minPort, which is 5002. For 65530 and 65540 it names maxPort with 65540 and gives the allowed bounds. The bounds come from IPEndPoint.MinPort and MaxPort, so 0 stays acceptable. A negative preferredPort keeps its meaning of going straight to the range, so only its upper limit is checked. The callers I know of pass 1024 to 49151, which satisfies the range checks.

Tests should pin the argument name and value for an inverted range, for a limit below 0 and one above 65535, and for a preferredPort of 65536. One case should combine an inverted range with a preferred port that is free, since that is where the old behaviour is silent. On the valid side, equal minPort and maxPort must still be accepted as a range of one candidate, and a preferredPort of -1 must not throw.

@@ -12,6 +12,12 @@
     }
 
     public static int FindFreePort(System.Net.IPAddress address, int minPort, int maxPort, int preferredPort) {
+        // Bad arguments are refused before the search starts, so that the outcome does not depend
+        // on which ports happen to be free.
+        CheckPortRange(minPort, maxPort);
+        if (preferredPort > System.Net.IPEndPoint.MaxPort) {
+            throw new ArgumentOutOfRangeException("preferredPort", preferredPort, "The preferred port must not be above " + System.Net.IPEndPoint.MaxPort + ". Pass a negative value for no preference.");
+        }
         // The snapshot is taken once, so ports opened by others during the search are not seen.
         var properties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
         var listeners = properties.GetActiveTcpListeners();
@@ -20,7 +26,7 @@
         // A negative preferredPort skips straight to the range.
         if (preferredPort >= 0 && IsPortAvailable(new System.Net.IPEndPoint(address, preferredPort), listeners, connections)) return preferredPort;
         // The range is inclusive: minPort 5000 and maxPort 5002 give the three candidates 5000,
-        // 5001 and 5002.
+        // 5001 and 5002. The range check above makes sure that there is at least one candidate.
         candidates = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Range(minPort, maxPort - minPort + 1));
         var random = new Random();
         do {
@@ -33,6 +39,21 @@
         } while (candidates.Count > 0);
         // Reached when every port in the range was taken at the time of the snapshot.
         return -1;
+    }
+
+    static void CheckPortRange(int minPort, int maxPort) {
+        CheckPort("minPort", minPort);
+        CheckPort("maxPort", maxPort);
+        // Equal limits are fine: they make a range of one port.
+        if (maxPort < minPort) {
+            throw new ArgumentOutOfRangeException("maxPort", maxPort, "The highest port of the range must not be below minPort, which is " + minPort + ".");
+        }
+    }
+
+    static void CheckPort(string parameterName, int port) {
+        if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort) {
+            throw new ArgumentOutOfRangeException(parameterName, port, "A port must be between " + System.Net.IPEndPoint.MinPort + " and " + System.Net.IPEndPoint.MaxPort + ".");
+        }
     }
 
     public static bool IsPortAvailable(System.Net.IPEndPoint endpoint) {
